The check for an installed conferencing client is harder to extend and read than it should be. The long App Paths registry location is written out in full for each client, so supporting another client means copying it and also adding a condition. The check spreads its result over several returns and an empty catch, and its private name mentions only Lync although it also covers Communicator. State the location once, keep the supported executables together, and simplify the check. The lookup order, the handling of registry errors and what GetInstance returns must stay the same.

The provider decides whether a client can be created by looking for a registry key per executable. Today communicatorkey and lynckey each hold a complete path, and the two strings differ only in their last segment, Communicator.exe or Lync.exe. Everything up to and including App Paths is repeated. The condition in IsALyncClientsInstalled then names each constant again, so the set of supported clients is spread over the constants and the condition. Someone who adds a client has to copy the prefix correctly and also remember to extend the condition.

The control flow around that condition is also longer than its meaning. A true condition returns true from inside the try, an exception falls into an empty catch, and both the exception and the ordinary negative answer reach the same return false at the end. The empty catch gives no hint that treating a failed lookup as "not installed" is the effective result. RegistryKeyExists has a similar shape: it declares a variable, assigns it, tests it for null, closes it and returns true, and otherwise returns false.

I split the data in two. appPathsKey holds the common location with its trailing backslash, and clientExecutables holds the two executable names in the order in which they are checked now. The helper becomes IsRegisteredInAppPaths, takes an executable name and builds the full path itself. This keeps knowledge of the registry location in one method, and a further client needs only one more array element. Keeping two full constants and only tidying the condition would leave the repeated prefix, which is the part most easily copied wrongly.

For the lookup over the array I use Array.Exists, because it comes with System, which the file already imports, and needs no LINQ import. It stops at the first match, just as the || operator does, so a machine with the first key still never opens the second. A foreach loop with an early return would work too, but it would bring back the several return points that I want to remove.

Take a machine where only the Lync.exe key exists. The present lines open the path ending in App Paths\Communicator.exe, get null, then open the one ending in App Paths\Lync.exe, get a key, close it and return true. The new lines concatenate appPathsKey with "Communicator.exe" and get null, then with "Lync.exe" and get a key, so the result is true after the same two lookups on the same strings. With neither key present, both versions make two lookups and return false, and GetInstance leaves instance at null.

Exceptions need care, because it would be easy to change them by accident. If opening the first key throws a SecurityException, the present code abandons the whole condition and returns false without trying the second key. I therefore keep the try around the entire Array.Exists call and do not move it into the helper. A catch inside the helper would let the search continue to Lync.exe after a failure on Communicator.exe, and it could return true where false comes back today. The catch now returns false itself, with a short comment that says why.

In the helper, a using block replaces the explicit Close. A using statement accepts a null resource and simply skips the disposal, so the missing-key case needs no separate branch, and return key != null gives the answer for both cases. The key is still opened read-only, since the second argument to OpenSubKey stays false. I keep the fully qualified Microsoft.Win32 name: it now appears only once, so an import would gain little.

I also rename IsALyncClientsInstalled to IsAnyClientInstalled, because the check accepts either executable and the old name suggests only one of them. The method is private, so the rename reaches only its declaration and the condition in GetInstance. Callers elsewhere in the program use GetInstance and test whether the result is a LyncClientCcc, and three of them store it directly. GetInstance therefore keeps its name, its lazy creation and its null result when nothing is found, and none of those callers has to change.

The check reads LocalMachine directly, so a unit test would need some substitute for the registry, and I do not want to add that seam for a simplification. What a test or a manual check should pin down is the table of outcomes: only the first key, only the second key, both keys and neither key, giving true, true, true and false. The failing first lookup belongs there as well, with false as the expected answer. The most valuable single check is that the two composed paths equal the former constants character by character, because a missing backslash would make the client look uninstalled.

@@ -26,7 +26,7 @@
         {
             // The client is created lazily, only once an App Paths key exists. Until then every
             // call repeats the registry check and returns null.
-            if ((instance == null) && (IsALyncClientsInstalled()))
+            if ((instance == null) && IsAnyClientInstalled())
             {
                 //OCS Client is always the same instance
                 instance = new LyncClientCcc();
@@ -37,14 +37,18 @@
 
         // Communicator reg keys,Otherwise we need to send the path somehow as a param
         /// <summary>
-        /// Holds the communictor key
+        /// Holds the registry location that contains one key per registered executable.
         /// </summary>
-        private const string communicatorkey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\Communicator.exe";
+        private const string appPathsKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
 
         /// <summary>
-        /// Holds the lync key.
+        /// Holds the executables of the supported clients, in the order in which they are looked up.
         /// </summary>
-        private const string lynckey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\Lync.exe";
+        private static readonly string[] clientExecutables =
+        {
+            "Communicator.exe",
+            "Lync.exe"
+        };
 
 
 
@@ -52,37 +56,30 @@
         /// Method used to determine if any conferencing client is installed.
         /// This will be used to determine if the client can access conferencing features.
         /// </summary>
-        private static bool IsALyncClientsInstalled()
+        private static bool IsAnyClientInstalled()
         {
             try
             {
                 // Only the key's existence is tested here; its Path value and the executable file
                 // are not checked.
-                if (RegistryKeyExists(communicatorkey) || RegistryKeyExists(lynckey))
-                {
-                    return true;
-                }
+                return Array.Exists(clientExecutables, IsRegisteredInAppPaths);
             }
             catch (Exception)
             {
+                // A failed lookup ends the search and counts as no client installed.
+                return false;
             }
-
-            return false;
         }
 
         /// <summary>
-        /// Returns whether the key opens.
+        /// Returns whether the App Paths key of the executable opens.
         /// </summary>
-        private static bool RegistryKeyExists(string keypath)
+        private static bool IsRegisteredInAppPaths(string executable)
         {
-            Microsoft.Win32.RegistryKey key;
-            key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keypath, false);
-            if (key != null)
+            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(appPathsKey + executable, false))
             {
-                key.Close();
-                return true;
+                return key != null;
             }
-            return false;
         }
     }
 }
